Posted CheckList values can only be read back as Guids. Many lists are keyed by integer ids, and for those `GetGuidValues` returns an empty list, so every caller has to read the form field and parse the numbers itself. Add a matching integer reader, `GetIntValues`, that follows the same rules: bad entries are skipped, duplicates are kept, and a missing field gives an empty list.

Today `GetGuidValues` does three things inside one method. It reads `HttpContext.Current.Request.Form[controlName]`. It treats null or "" as nothing selected. It splits the string on commas and keeps only the pieces that `Guid.TryParse` accepts. The CheckList overloads take `SelectedValues` as a `List<object>`, so the item values need not be Guids. When they are integers, the reader is no help: for a post of "3,7" every piece fails `Guid.TryParse`, and the caller gets an empty list. That is the gap. A caller with integer keys has to copy the reading and splitting logic by hand and then parse the numbers.

The weak spot is that the request reading and splitting are tied to Guid parsing. If I added an integer version by copying the method, there would be two copies of the null and empty check and the comma split, and they would drift apart. Instead I move the posted-field handling into a private helper, `GetPostedValues`. It returns an empty array for a missing or empty field and the comma-split pieces otherwise. `GetGuidValues` and the new `GetIntValues` both loop over that. I considered a single generic method with a parser delegate. It would add an awkward signature for only two types, and `TryParse` patterns don't fit delegates neatly, so two small public methods match the file's style better. The helper stays private, so no public surface beyond the new reader appears.

`GetGuidValues` must behave exactly as before. A null or "" field gives an empty list. "x,{guid}" still gives one item. Duplicates are still kept. The result is still never null. The helper reproduces the old check (`selectedValue == null || selectedValue == ""`) and the same `Split(',')`, so the Guid loop sees the same pieces as before. The remark that a current HTTP request is required moves with the form access into the helper. The file header comment says the reader produces Guids, which becomes incomplete, so I update it to mention integers too.

For the integer side, `int.TryParse` uses the default integer style. That allows leading and trailing whitespace, so "1, 2" yields 1 and 2. It rejects values out of range for `int` and decimals such as "2.5", and those are skipped like any other bad entry. A test should pin down several cases: a missing field gives an empty list, "3,x,7" gives [3, 7], "5,5" gives [5, 5], and `GetGuidValues` on "x,{guid}" still gives one Guid.

For example, with the form field "3,x,7", `GetGuidValues` today returns an empty list, and there is no integer reader. After the change `GetGuidValues` still returns an empty list, and `GetIntValues` returns [3, 7]. With the field absent, both return an empty list.

@@ -1,7 +1,7 @@
 /*
  * HtmlHelper extensions that render a CheckList either from options or from item and value
- * callbacks, wrapping the HTML in MvcHtmlString. A reader turns a posted CheckList field back into
- * Guids.
+ * callbacks, wrapping the HTML in MvcHtmlString. Readers turn a posted CheckList field back into
+ * Guids or integers.
  */
 using System.Collections.Generic;
 using System.Web.Mvc.Html;
@@ -71,27 +71,55 @@
         public static IList<Guid> GetGuidValues(string controlName)
         {
             IList<Guid> resultList = new List<Guid>();
-            // This needs a current HTTP request; several checked boxes sharing one name arrive as
-            // one string joined by commas.
-            string selectedValue = HttpContext.Current.Request.Form[controlName];
-
-            if (selectedValue != null && selectedValue != "")
+            Guid guidValueTry;
+            foreach (var result in GetPostedValues(controlName))
             {
-                var values = selectedValue.Split(',');
-                Guid guidValueTry;
-                foreach (var result in values)
+                // Entries that fail to parse are skipped without error, so "x,{guid}" gives a
+                // one-item list; duplicates are kept.
+                if (Guid.TryParse(result, out guidValueTry))
                 {
-                    // Entries that fail to parse are skipped without error, so "x,{guid}" gives a
-                    // one-item list; duplicates are kept.
-                    if (Guid.TryParse(result, out guidValueTry))
-                    {
-                        resultList.Add(guidValueTry);
-                    }
+                    resultList.Add(guidValueTry);
                 }
             }
 
             // The result is never null: a missing or empty field gives an empty list.
             return resultList;
         }
+
+        /// <summary>
+        /// 得到多选框中选择的Item的值，如果是int类型，如果什么都没有选择可以返回一个int空集合
+        /// </summary>
+        /// <param name="controlName">控件名字</param>
+        /// <returns>返回int集合</returns>
+        public static IList<int> GetIntValues(string controlName)
+        {
+            IList<int> resultList = new List<int>();
+            int intValueTry;
+            foreach (var result in GetPostedValues(controlName))
+            {
+                // Same rules as GetGuidValues: entries that fail to parse are skipped, duplicates
+                // are kept, and the result is never null.
+                if (int.TryParse(result, out intValueTry))
+                {
+                    resultList.Add(intValueTry);
+                }
+            }
+
+            return resultList;
+        }
+
+        private static string[] GetPostedValues(string controlName)
+        {
+            // This needs a current HTTP request; several checked boxes sharing one name arrive as
+            // one string joined by commas.
+            string selectedValue = HttpContext.Current.Request.Form[controlName];
+
+            if (selectedValue == null || selectedValue == "")
+            {
+                return new string[0];
+            }
+
+            return selectedValue.Split(',');
+        }
     }
 }
